The linear solver gives the caller no way to tell whether a solve worked. If the square part of the matrix is singular, Calcular fills the coefficients with infinity or NaN and says nothing. The caller only finds out when those values reach the scale readings.

After a solve, the caller should be able to:
- read the determinant of the square part of the matrix;
- ask whether the system was singular.

Then bad calibration points can be rejected before their coefficients are used. Existing calls and the coefficients they get back must not change.

Calcular copies the n×n part of A next to an identity in Trab and runs Gauss-Jordan elimination on the pair. For each column j it picks the row with the largest absolute value at or below j. It swaps that row into place, divides the row by the pivot auxC and clears the rows below. A second pass clears the rows above. The right half of Trab then holds the inverse, which is multiplied by column n of A to fill iC. Coeficiente only reads iC back.

The gap is what happens when the square part has no inverse. The comment on the scaling loop already says so: if the column is zero from j down, auxC is 0, and dividing doubles by it fills the row with infinity or NaN without throwing. Those values then spread through the back substitution and the final multiply. Calcular returns normally, and every Coeficiente call returns a number. The caller cannot tell a real solution from garbage without checking each coefficient with double.IsNaN or double.IsInfinity. Even then it only learns that something went wrong, not how close to singular the matrix was. For a scale calibration built from measured points, two repeated or collinear points are the likely cause, so this is a realistic input.

The elimination already produces everything a determinant needs. With partial pivoting, the determinant of the square part is the product of the pivots actually divided out, with the sign flipped once per real row swap. The elimination of lower rows adds multiples of the pivot row, so it leaves the determinant alone. Scaling the pivot row by 1/auxC is exactly what the pivot product undoes. Back substitution happens after all pivots have been taken, so it does not matter. So I can keep a running value Det inside the existing loop. I flip its sign when k differs from j right after the swap, and multiply it by auxC once the pivot is read. At the end I store it beside iC. No second pass over the matrix and no new elimination are needed.

I prefer this over the alternatives the code suggests. One option is to stop early and throw when auxC is zero. That would change what Calcular does today for callers that currently get back NaN-filled coefficients without an exception, and the task is to report, not to change results. Another option is to scan iC for NaN after the fact. That misses the case where the matrix is merely ill-conditioned, and it gives no measure of how bad things are. A determinant answers both: exactly zero means the solve failed, and a tiny magnitude relative to the inputs warns of poor conditioning.

There are two public additions, in the same style as Coeficiente: plain methods rather than properties. Determinante returns the stored value. Singular returns whether that value is exactly zero. Singular is only a convenience, but it saves every caller from writing the same float comparison and documents the intent. Nothing existing changes signature, so the form that creates a MatrizNxN keeps compiling. Calcular still returns the same iC values in every case, because the only new work inside it is arithmetic on a separate local.

The zero handling needs care, because doubles behave badly right after a zero pivot. Once auxC is 0, the pivot row becomes NaN and infinity. Every later pivot read from Trab may be NaN, and multiplying 0 by NaN gives NaN. So I set Det to 0 as soon as a pivot is exactly zero, and never multiply or negate it after that. Negation matters too: -2 times 0 is -0.0, and a later swap could negate a zero as well. -0.0 == 0.0 is true in C#, so Singular would still work, but a determinant printed as -0 would confuse anyone logging it. Assigning a literal 0.0 and guarding both the sign flip and the multiply on Det != 0.0 keeps it a plain zero.

Before Calcular has run, iC is null and Coeficiente throws. For the determinant field I use double.NaN as the initial value rather than 0.0. A default 0.0 would make Singular claim that a matrix nobody has solved is singular. With NaN, Determinante returns NaN before the first solve and Singular returns false. I document both on the members. Throwing here instead would bring in a kind of guard the class does not use anywhere else.

A first example is the one from the comment on the final multiply: A = [[2,0,4],[0,1,3]] with Dimensao 2. At j = 0 no row beats |2|, so k stays 0 and there is no sign change; auxC is 2, so Det becomes 2. At j = 1 the pivot is 1, so Det stays 2. Today Calcular leaves Resultado as [2, 3, 0] in iC and nothing else. After the change iC is the same, Determinante returns 2 and Singular returns false. The determinant of [[2,0],[0,1]] is indeed 2.

A second example needs a swap: A = [[0,1,5],[2,0,4]]. At j = 0 row 1 has |2| > |0|, so k = 1, the rows swap and Det becomes -1. The pivot 2 then makes Det -2. At j = 1 the pivot is 1, and Det stays -2, which matches the determinant of [[0,1],[2,0]]. Coefficients come out as [2, 5], as they do today.

The singular case is A = [[1,2,3],[2,4,6]]. At j = 0 the rows swap (Det -1) and the pivot 2 gives Det -2. Row 1 is reduced to zeros in the left half. At j = 1 auxC is 0, so Det is set to 0.0. The scaling then produces NaN and infinity exactly as it does now, and the coefficients are not usable. Today the caller gets those values with no signal. After the change Determinante returns 0 and Singular returns true.

Singular only detects an exact zero pivot. A matrix that is singular in exact arithmetic can, after rounding, yield a pivot like 1e-17 instead of 0. Singular then returns false, and the determinant is merely tiny. I say this plainly on Singular so the caller knows to compare Determinante against a tolerance that suits its units. I do not pick a tolerance inside the class, because the scale of the calibration data is the caller's knowledge, not this solver's. Inputs that lead to a NaN pivot give a NaN determinant and Singular false, which is honest about not knowing.

I also update the comments so they stay true. The header now says Calcular records the determinant, and the note on the scaling loop says the zero pivot is recorded rather than silently lost. Tests should pin down these cases:
- The determinant values: 2 and -2 for the two examples, and exactly 0.0 (not -0.0 and not NaN) for the singular one.
- Singular: true only in the singular case.
- The state before Calcular: NaN and false.
- That iC matches the present output for all three inputs.
- A 3×3 case with two swaps, to check the sign flips twice back to positive.

@@ -2,7 +2,9 @@
  * Solves a linear system given as an augmented matrix. Calcular puts the square part of A beside
  * an identity and runs Gauss-Jordan elimination with partial pivoting, which turns the right half
  * into the inverse. It then multiplies that inverse by the last column of A and stores the
- * solution in iC, so Calcular must run before Coeficiente.
+ * solution in iC, so Calcular must run before Coeficiente. Along the way it records the
+ * determinant of the square part of A, so callers can use Determinante or Singular to tell
+ * whether the coefficients from the last solve can be trusted.
  */
 using System;
 namespace DigitalScaleNet
@@ -14,6 +16,12 @@
         /// throws if called first.
         /// </summary>
         private double[] iC;
+
+        /// <summary>
+        /// Holds the determinant of the square part of A from the last Calcular call. It is NaN
+        /// until then, and exactly 0.0 once a pivot of exactly zero has been met.
+        /// </summary>
+        private double iDeterminante = double.NaN;
 
         public void Calcular(double[,] A, int Dimensao)
         {
@@ -29,6 +37,8 @@
             // becomes the inverse; the extra row and column are never used.
             double[,] Trab = new double[n + 1, n * 2 + 1];
             double[] Resultado = new double[n + 1];
+            // Running determinant: the product of the pivots, negated for each real row swap.
+            double Det = 1.0;
 
             // Copia a matriz e acrescenta a identidade Dimensão x Dimensão na linha.
             for (i = 0; i < n; i++)
@@ -65,8 +75,25 @@
                 {
                     auxB = Trab[j, Aux]; Trab[j, Aux] = Trab[k, Aux]; Trab[k, Aux] = auxB;
                 }
+                // A swap of two different rows flips the sign of the determinant. A zero
+                // determinant is left alone so it never turns into -0.
+                if (k != j && Det != 0.0)
+                {
+                    Det = -Det;
+                }
                 k = j;
                 auxC = Trab[k, j];
+                // The pivot divided out of row j is a factor of the determinant. Once a pivot is
+                // exactly zero the rest of Trab holds infinity or NaN, so the determinant is
+                // fixed at 0.0 and never multiplied again.
+                if (auxC == 0.0)
+                {
+                    Det = 0.0;
+                }
+                else if (Det != 0.0)
+                {
+                    Det = Det * auxC;
+                }
                 Aux = j;
 
                // dividi os elementos Trab[linha,coluna] por auxC variavel auxiliar
@@ -75,7 +102,8 @@
                     {
                         // Scales the pivot row so Trab[j, j] becomes 1. If the column is all zero
                         // from j down, double division fills the row with infinity or NaN and does
-                        // not throw.
+                        // not throw; the zero pivot is already recorded in Det, so Singular
+                        // reports it after the solve.
                         Trab[k, Aux] = Trab[k, Aux] / auxC;
                     }
 
@@ -122,11 +150,33 @@
             }	      
 
             iC = Resultado;
+            iDeterminante = Det;
         }
         
         public double Coeficiente(int Index)
         {
             return iC[Index];
         }
+
+        /// <summary>
+        /// Returns the determinant of the square part of A from the last Calcular call. It is the
+        /// product of the pivots, with the sign flipped once for every row swap made by partial
+        /// pivoting. It is NaN until Calcular has run.
+        /// </summary>
+        public double Determinante()
+        {
+            return iDeterminante;
+        }
+
+        /// <summary>
+        /// Tells whether the last Calcular call met a pivot of exactly zero. In that case the
+        /// values returned by Coeficiente are not meaningful and are usually infinity or NaN.
+        /// A matrix that is only close to singular is not flagged; compare the size of
+        /// Determinante against a tolerance for that. Returns false until Calcular has run.
+        /// </summary>
+        public bool Singular()
+        {
+            return iDeterminante == 0.0;
+        }
 	}
 }
